The three button handlers of the three-button message dialog each repeat the same closing routine, and the rule that the answer must be recorded before the dialog closes is explained only beside the first one. Keep that routine and its explanation in a single place, so the buttons cannot drift apart. Each button must keep giving the same answer and closing the dialog exactly as it does today.

ClicarBotaoUm, ClicarBotaoDois and ClicarBotaoTres are the same two statements written three times: assign a member of CaixaMensagemTresBotoesResposta to Resposta, then call TryClose. Only the enum member differs. The order of the two statements matters, because the answer has to be in place while the screen closes and when the caller reads it afterwards. Today that rule is a comment inside the first handler, with a remark that the other two follow it. Someone working on the second or third handler has nothing next to the code that warns against swapping the statements or adding a step to one button only.

I want the pair of statements to exist once, in a private method that takes the answer, with the ordering rule documented on it. Each handler then says only which answer it stands for. I call it Responder, in Portuguese like the rest of the class, and keep it private because nothing outside should close the dialog with an arbitrary answer. The comment in the first handler moves to the new method and is reworded, since its phrase about the other two buttons no longer fits once they share the code.

The tempting further step is to drop the three public handlers and have everything go straight to the shared method. I leave them alone. They are public and parameterless, and in a Caliburn.Micro screen a view may bind to such methods by name, so removing them risks a break that the compiler would not report. Putting the assignment and the close into the Resposta setter would also remove the repetition, but then merely setting a public property would close the screen, which is a surprising side effect.

Take a click on the second button. At present ClicarBotaoDois sets Resposta to BotaoDois and then calls TryClose. Afterwards it calls Responder with BotaoDois, which sets Resposta to BotaoDois and then calls TryClose. The third button likewise still ends with BotaoTres. The assignment still goes through the property rather than a field, so whatever the setter does on assignment happens at the same moment as before, ahead of the close. One caller builds the dialog with its texts and returns caixaMensagem.Resposta; it needs no change and gets the same value.

There is no new branch or failure case: the method accepts whatever enum value it is given, and the only values passed are the three fixed ones. A test should call each handler and check that Resposta holds the matching member, since passing the wrong member is the one slip this shape still allows. It is also worth pinning the order, by checking that Resposta already has its value at the point where the screen is asked to close. With the routine shared, a mistake in that order would show up for all three buttons at once.

@@ -169,22 +169,27 @@
 
         public void ClicarBotaoUm()
         {
-            // Resposta is set before TryClose, so it already holds BotaoUm while the screen closes
-            // and when the caller reads it afterwards; the other two buttons follow the same
-            // order.
-            Resposta = CaixaMensagemTresBotoesResposta.BotaoUm;
-            TryClose();
+            Responder(CaixaMensagemTresBotoesResposta.BotaoUm);
         }
 
         public void ClicarBotaoDois()
         {
-            Resposta = CaixaMensagemTresBotoesResposta.BotaoDois;
-            TryClose();
+            Responder(CaixaMensagemTresBotoesResposta.BotaoDois);
         }
 
         public void ClicarBotaoTres()
         {
-            Resposta = CaixaMensagemTresBotoesResposta.BotaoTres;
+            Responder(CaixaMensagemTresBotoesResposta.BotaoTres);
+        }
+
+        /// <summary>
+        /// Shared by the three buttons. Resposta is set before TryClose, so it already holds the
+        /// pressed button while the screen closes and when the caller reads it afterwards; keep
+        /// this order.
+        /// </summary>
+        private void Responder(CaixaMensagemTresBotoesResposta resposta)
+        {
+            Resposta = resposta;
             TryClose();
         }
 
